The settings page sits in the application's dark colour scheme, but its tab strip (preset, security, ganging) is still drawn in the system's light default look. It clashes with the page, and the selected tab is hard to tell apart. The tab headers should use the same dark colours as the rest of the view, with the selected tab clearly set off. Captions come from the resource manager and vary by language, so every tab must stay wide enough for its caption after a language switch. It must also follow a change of font.

Today `SettingView` builds a plain `TabControl` named `tab_setting` with three pages. Each page gets the background `#475766` and the view itself gets `#0f2234`, both through `ColorTranslator.FromHtml` literals in `InitializeComponent`. The control keeps its default `DrawMode`, so the strip of tab headers is painted by the platform in its own light colours. That strip is the only part of the page that ignores the theme. Nothing in the file marks the selected tab beyond what the system draws.

The cause is simply that nobody takes over the header drawing. WinForms offers `TabDrawMode.OwnerDrawFixed` together with the `DrawItem` event for exactly this. Mono implements the same pair, and that matters because the layout handler in this class already works around Mono. Once the headers are owner-drawn, I paint each tab rectangle myself. Unselected tabs get the view background. The selected tab gets the page background, so it visually joins the page beneath it. Its caption is drawn bold and in white, while the other captions use a softer grey.

Owner drawing brings a sizing question. In the default `TabSizeMode.Normal` the system measures each caption in the control's regular font. If I then draw the selected caption in bold, it can overrun its rectangle. So I switch to `TabSizeMode.Fixed` and set `ItemSize` myself.

The width has to come from the captions, and those are set only in `ChangeLanguage` from `g_rs_man.GetString`. That makes `ChangeLanguage` the natural place to refit the tabs. After the three `Text` assignments I measure every caption with `TextRenderer.MeasureText` in the bold font. I take the widest, add a fixed padding, apply a minimum width, set `ItemSize`, and invalidate the control. The constructor already calls `ChangeLanguage(g_rs_man, g_cul)`, so the first fit happens at construction with no extra call.

Here is an example of the fitting. Suppose every caption in the bold font measures 40 pixels. Then 40 plus a padding of 24 is 64, which is below the minimum of 90, so the tabs become 90 by 28. Suppose instead one translation makes the ganging caption measure 120 pixels. Then the width becomes 144 for all three tabs, and no caption is cut off. Under the present lines the tabs would grow on their own, but only for the regular font, and still in the system colours. A caption that still does not fit, for instance because the whole strip is too narrow, is ellipsised by `TextFormatFlags.EndEllipsis` instead of spilling into the next tab.

I choose one fixed width rather than per-tab widths. The alternative would be `OwnerDrawVariable`-style measuring, which `TabControl` does not offer the way list controls do. A fixed width also keeps the strip even and predictable.

The tab height is a constant of 28, taller than the default row. That gives the bold caption room and makes the strip read as a header. A useful side effect concerns `SettingView_SizeChanged`. That handler sets each page's `Bounds` from `tab_setting.DisplayRectangle` while the page is hidden. The height never changes on a language switch, and the control is not multiline, so the vertical offset of `DisplayRectangle` stays the same after `ChangeLanguage` refits the width. The bounds that handler computed stay correct, and I do not need to hook the layout code into the language switch.

The bold font is a `Font` object, so the class now owns a disposable resource. I create it in the constructor right after `InitializeComponent`, from `tab_setting.Font`, and before `ChangeLanguage` runs, because the measuring needs it. `Dispose(bool)` currently only disposes `components`. I extend it to dispose the bold font and clear the field when `disposing` is true.

The font can also change after construction. `tab_setting` takes its font from the view as an ambient property. If a parent's font changes, `FontChanged` fires on the tab control, and a bold copy made earlier would be stale. I subscribe `tab_setting.FontChanged` to create a new bold font, dispose the old one, and refit the widths. The regular captions read `tab_setting.Font` at draw time and follow automatically.

The colours now appear both in `InitializeComponent` and in the drawing code. Repeating the `FromHtml` literals in two places would invite drift. I therefore introduce static readonly colour fields for the page background and the view background. The three page `BackColor` assignments and the view's own `BackColor` read those fields instead of literals. The values are the same strings, so the colours on screen do not change. Static fields are initialised before the first instance is constructed, so `InitializeComponent` can safely read them.

In `InitializeComponent` itself, `tab_setting` gains `DrawMode = OwnerDrawFixed`, `SizeMode = Fixed` and an initial `ItemSize` of the minimum width and the fixed height. The control therefore has a sensible size even before `ChangeLanguage` runs. Leaving these in the designer block keeps the designer the place where the control's static shape is declared. The event hookups stay in the constructor, next to the existing `MainForm.EventHandler_settingView` subscription.

The draw handler guards `e.Index` against the tab count. Some platforms raise `DrawItem` with an index of -1 while tabs are being added or removed. It paints `e.Bounds`, so the selected tab's slightly larger rectangle on Windows is filled as well. Selection changes already repaint the strip, so nothing extra is needed to update the highlight when the user clicks another tab. The strip area to the right of the last tab is still drawn by the control itself. Covering it would need a subclass, which I leave out to keep the change in this view.

Callers see no API change. `UserControlBaseBackground.settingView` is still constructed with no arguments, and the tests still read that static field as a `SettingView`. The tab order, page names, `ChangeLanguage` signature and event handling are untouched. The one visible layout difference is that the strip is taller, so the hosted views start a few pixels lower.

A test should pin down a few things. The first `Controls` entry of the page is a `TabControl` with `DrawMode` equal to `OwnerDrawFixed` and `SizeMode` equal to `Fixed`. After `ChangeLanguage` its `ItemSize.Width` is at least the measured bold width of every caption, and never below the minimum. Another check can call `ChangeLanguage` with a culture whose captions are longer and assert that the width grows while the height stays 28. A last check can set a new font on the view and confirm the width is recomputed. The header comment gains a sentence about the themed strip, so the file's description stays accurate.

@@ -3,6 +3,8 @@
  * hosts the scene page (presets, scene files, factory reset, device info and IP, standby time),
  * the account list and the channel ganging page, one tab each. GangingView subscribes
  * MainForm.EventHandler_gangExView itself and so gets one GangEx row per added device.
+ * The tab headers are drawn in the page colours, the selected one in bold, and all tabs are
+ * as wide as the widest caption of the current language.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,21 @@
         private SecurityView securityView;
         private GangingView gangingView;
 
+        private static readonly Color PageBackColor = ColorTranslator.FromHtml("#475766");
+        private static readonly Color ViewBackColor = ColorTranslator.FromHtml("#0f2234");
+        private static readonly Color TabTextColor = Color.Gainsboro;
+        private static readonly Color SelectedTabTextColor = Color.White;
+        private const int TabHeight = 28;
+        private const int TabTextPadding = 24;
+        private const int MinTabWidth = 90;
+        private Font selectedTabFont;
+
         public SettingView()
         {
             InitializeComponent();
+            selectedTabFont = new Font(tab_setting.Font, FontStyle.Bold);
+            tab_setting.DrawItem += Tab_setting_DrawItem;
+            tab_setting.FontChanged += Tab_setting_FontChanged;
             MainForm.EventHandler_settingView += EventHandler_settingView;
             this.SizeChanged += SettingView_SizeChanged;
             ChangeLanguage(g_rs_man, g_cul);
@@ -44,6 +58,59 @@
         }
 
         /// <summary>
+        /// Paints one tab header: the selected tab in the page colour with a bold caption, the
+        /// others in the view colour, so the strip matches the pages below it.
+        /// </summary>
+        private void Tab_setting_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= tab_setting.TabCount)
+            {
+                return;
+            }
+            TabPage page = tab_setting.TabPages[e.Index];
+            bool selected = e.Index == tab_setting.SelectedIndex;
+            using (SolidBrush back = new SolidBrush(selected ? PageBackColor : ViewBackColor))
+            {
+                e.Graphics.FillRectangle(back, e.Bounds);
+            }
+            Font font = selected ? selectedTabFont : tab_setting.Font;
+            Color fore = selected ? SelectedTabTextColor : TabTextColor;
+            TextRenderer.DrawText(e.Graphics, page.Text, font, e.Bounds, fore,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The bold caption font follows the tab font, and the tab width follows both.
+        /// </summary>
+        private void Tab_setting_FontChanged(object sender, EventArgs e)
+        {
+            Font old = selectedTabFont;
+            selectedTabFont = new Font(tab_setting.Font, FontStyle.Bold);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            FitTabsToText();
+        }
+
+        /// <summary>
+        /// Owner-drawn tabs share one fixed width, so it is set to the widest caption in the bold
+        /// font of the selected tab. The height stays fixed, so DisplayRectangle keeps its top.
+        /// </summary>
+        private void FitTabsToText()
+        {
+            int width = MinTabWidth;
+            foreach (TabPage page in tab_setting.TabPages)
+            {
+                Size text = TextRenderer.MeasureText(page.Text, selectedTabFont);
+                width = Math.Max(width, text.Width + TabTextPadding);
+            }
+            tab_setting.ItemSize = new Size(width, TabHeight);
+            tab_setting.Invalidate();
+        }
+
+        /// <summary>
         /// Mono lays out no hidden page, so while this page is hidden the tabs and the views are
         /// sized here (the account list places its rows at login, with the page hidden). The tab
         /// row counts in DisplayRectangle only once the tabs have a handle.
@@ -68,6 +135,7 @@
             tab_scene.Text = g_rs_man.GetString("preset", g_cul);
             tab_security.Text = g_rs_man.GetString("security", g_cul);
             tab_ganging.Text = g_rs_man.GetString("ganging", g_cul);
+            FitTabsToText();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +143,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && selectedTabFont != null)
+            {
+                selectedTabFont.Dispose();
+                selectedTabFont = null;
             }
             base.Dispose(disposing);
         }
@@ -100,27 +173,30 @@
             this.tab_setting.Controls.Add(this.tab_security);
             this.tab_setting.Controls.Add(this.tab_ganging);
             this.tab_setting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tab_setting.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
+            this.tab_setting.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
+            this.tab_setting.ItemSize = new System.Drawing.Size(MinTabWidth, TabHeight);
             this.tab_setting.Name = "tab_setting";
             this.tab_setting.SelectedIndex = 0;
             this.tab_setting.TabIndex = 0;
             // 
             // tab_scene
             // 
-            this.tab_scene.BackColor = System.Drawing.ColorTranslator.FromHtml("#475766");
+            this.tab_scene.BackColor = PageBackColor;
             this.tab_scene.Controls.Add(this.sceneView);
             this.tab_scene.Name = "tab_scene";
             this.tab_scene.TabIndex = 0;
             // 
             // tab_security
             // 
-            this.tab_security.BackColor = System.Drawing.ColorTranslator.FromHtml("#475766");
+            this.tab_security.BackColor = PageBackColor;
             this.tab_security.Controls.Add(this.securityView);
             this.tab_security.Name = "tab_security";
             this.tab_security.TabIndex = 1;
             // 
             // tab_ganging
             // 
-            this.tab_ganging.BackColor = System.Drawing.ColorTranslator.FromHtml("#475766");
+            this.tab_ganging.BackColor = PageBackColor;
             this.tab_ganging.Controls.Add(this.gangingView);
             this.tab_ganging.Name = "tab_ganging";
             this.tab_ganging.TabIndex = 2;
@@ -144,7 +220,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml("#0f2234");
+            this.BackColor = ViewBackColor;
             this.Controls.Add(this.tab_setting);
             this.Name = "SettingView";
             this.Size = new System.Drawing.Size(849, 374);
